The mapping from a group assignment to a single-locking permission spells out the same choice between online component, booking medium and other medium separately for time profiles 1, 2 and 3. A change to that rule has to be repeated three times, and a slip in one profile would be easy to miss. State the rule once, with every combination of inputs still giving the permission it gives today.

For each of the three fixed time profiles, GetIdentmediumZuAktorBerechtigungsart runs the same nested conditional. If onlineTuerkomponente is true, the OnLineOffLine value is taken; otherwise the negated aufbuchungsIdentmedium decides between OffLine and Vn. Only the profile number in the enum members differs. The comment under ZuordnungGruppeZp1 admits as much when it says that profiles 2 and 3 follow the same pattern, but nothing in the code enforces that. The rule is a property of the component and the medium, not of the profile, so it belongs in one place.

I move the decision into a private method that receives both flags and the three candidate values, and let each case supply only its own candidates. The switch itself stays, because the profile still determines which enum members are in play, and the variable profile takes no part in this choice. I also considered one switch over the profile and both flags together, but that would write the precedence of the online component into every profile again, which is the very repetition I want gone. Computing the enum value from a profile number is worse still: it would tie the mapping to the numeric layout of the enum, whereas today each result is named outright.

The three candidates share one type, so the compiler would not notice if two of them were swapped. I therefore pass them as named arguments, which lets each case be checked by reading the parameter name against the enum member beside it. Inside the new method I test aufbuchungsIdentmedium directly instead of its negation, so the Vn value comes before the OffLine value. That reverses the order of the branches but not their meaning. The explanation of the rule moves from the first case to the method that now carries it.

Take ZuordnungGruppeZp2 with onlineTuerkomponente false and aufbuchungsIdentmedium true. Today the outer condition fails, the negated medium flag is false, and the result is GruppenberechtigungVnZp2. Afterwards the online check fails in the same way, the medium flag is true, and the vn candidate is returned, which for this case is again GruppenberechtigungVnZp2. With ZuordnungGruppeZp3 and both flags true, the online check wins before and after, giving GruppenberechtigungOnLineOffLineZp3 regardless of the medium.

The public signature is untouched, so the worker that assigns permissions to groups keeps calling it as it does now, and the new method is private, so nobody else can come to depend on it. Evaluating all three candidates up front costs nothing, since they are enum constants. A test should pin down the full table for the fixed profiles: three profiles times four flag combinations, twelve expected values, with both medium settings giving the same result whenever the component is online. That table would catch a swapped candidate in any single profile, which is a mistake this arrangement still allows.

@@ -25,28 +25,22 @@
         switch (zuordnungssatzBerechtigungsart)
         {
             case GlobalEnums.BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp1:
-                // For time profile 1, an online component gives OnLineOffLine, a booking medium
-                // gives Vn, and any other medium gives OffLine. Profiles 2 and 3 follow the same
-                // pattern.
-                berechtigungsArtEinzelschliessung = onlineTuerkomponente
-                    ? GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp1
-                    : !aufbuchungsIdentmedium
-                        ? GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOffLineZp1
-                        : GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungVnZp1;
+                berechtigungsArtEinzelschliessung = SelectZeitprofilVariante(aufbuchungsIdentmedium, onlineTuerkomponente,
+                    onLineOffLine: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp1,
+                    vn: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungVnZp1,
+                    offLine: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOffLineZp1);
                 break;
             case GlobalEnums.BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp2:
-                berechtigungsArtEinzelschliessung = onlineTuerkomponente
-                    ? GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp2
-                    : !aufbuchungsIdentmedium
-                        ? GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOffLineZp2
-                        : GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungVnZp2;
+                berechtigungsArtEinzelschliessung = SelectZeitprofilVariante(aufbuchungsIdentmedium, onlineTuerkomponente,
+                    onLineOffLine: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp2,
+                    vn: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungVnZp2,
+                    offLine: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOffLineZp2);
                 break;
             case GlobalEnums.BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp3:
-                berechtigungsArtEinzelschliessung = onlineTuerkomponente
-                    ? GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp3
-                    : !aufbuchungsIdentmedium
-                        ? GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOffLineZp3
-                        : GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungVnZp3;
+                berechtigungsArtEinzelschliessung = SelectZeitprofilVariante(aufbuchungsIdentmedium, onlineTuerkomponente,
+                    onLineOffLine: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp3,
+                    vn: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungVnZp3,
+                    offLine: GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOffLineZp3);
                 break;
             // The variable time profile ignores both flags and always maps to the online variable
             // group permission.
@@ -61,6 +55,15 @@
         }
 
         return berechtigungsArtEinzelschliessung;
+    }
+
+    // An online component gives OnLineOffLine whatever the medium, a booking medium gives Vn, and
+    // any other medium gives OffLine. The rule is the same for time profiles 1 to 3.
+    private static GlobalEnums.BerechtigungsArtEinzelschliessung SelectZeitprofilVariante(
+        bool aufbuchungsIdentmedium, bool onlineTuerkomponente, GlobalEnums.BerechtigungsArtEinzelschliessung onLineOffLine,
+        GlobalEnums.BerechtigungsArtEinzelschliessung vn, GlobalEnums.BerechtigungsArtEinzelschliessung offLine)
+    {
+        return onlineTuerkomponente ? onLineOffLine : aufbuchungsIdentmedium ? vn : offLine;
     }
 
     /// <summary>
